The staff checks compare the personnel expense with the sum of two headcount fields, so a negative headcount can slip through. With no expense, counts of 2 and -2 cancel out and pass; with an expense, 5 and -2 pass as well. A negative number of staff is never valid. Both the prior-year and current-year checks should reject it, leaving results for non-negative counts as they are.

The four rules 2_15 to 2_18 work as two pairs, one for the prior year (406009 with 040019 and 040029) and one for the current year (40600 with 04001 and 04002). When the expense is nonzero, the first rule of a pair wants the two counts to add to more than zero; when it is zero, the second wants them to add to exactly zero. In both cases only the sum is tested, so neither count is ever looked at on its own. A mistyped sign in one field can therefore be hidden by the other.

Two inputs show it. With 406009 at 0, 040019 at 2 and 040029 at -2, rule 2_17 computes 0 == 0 and returns true, and the comment above it even records that outcome. With 406009 at -5000 and counts of 5 and -2, rule 2_15 computes 3 > 0 and also returns true. Under the new conditions the first input fails because 2 is not 0, and the second fails because -2 is below 0, whatever the sum says.

For the zero-expense rules I test each count against zero, which is what the sum was standing in for. For the nonzero-expense rules I keep the sum test and add that neither count may be negative. I don't require each count to be positive there, since a company may well have staff in only one of the two categories, and 3 and 0 has to keep passing. A separate rule for negative counts would also work, but it would need its own number and message, and these rules already own the comparison between expenses and staff figures. The existing message about a discrepancy between the two still fits, so I leave it alone.

For counts that are zero or above nothing moves: two such numbers add to zero only when both are zero, and the sum test for a nonzero expense is the same as before. The triggers on 406009 and 40600 stay as they are, including the use of Math.Abs, so a negative expense still counts as an expense. What a caller would notice is that some filings with a negative count now fail where they passed, and that the Condicion strings read differently. Those strings restate the method bodies, so they have to change together with them, and the comments on 2_15 and 2_17 need to describe the new behaviour. The Codes lists already name every field involved. Other variants of these general validations probably carry the same sum checks, which still has to be checked separately.

A test should pin, for both years, that an expense of 0 with 2 and -2 fails while 0 and 0 passes, and that a nonzero expense fails with 5 and -2 and with 0 and 0 but passes with 3 and 0. Swapping the negative value between the two fields is worth covering too, so that both sides of each condition are exercised.

@@ -215,16 +215,17 @@
         }
         
         /// <summary>
-        /// Applies only when 406009 is nonzero in either sign, through Math.Abs; then 040019 +
-        /// 040029 must be positive. Rule 2_17 covers the zero case, so together they require the
-        /// sum to be positive when the expense field is nonzero and exactly zero when it is zero.
-        /// Example: an expense of -5000 with counts 0 and 0 fails here.
-        /// </summary>
-        [Sage.XBRL.ErrorBOE(Tipo=2, Orden=15, Cuadro="", Condicion="if (Math.Abs(ToInt([406009])) > 0) { return (ToInt([040019]) + ToInt([040029]) > 0); } else { return true; }", Descripcion="PERSONAL EJERCICIO ANTERIOR: DISCREPANCIA ENTRE LOS GASTOS Y LAS CIFRAS DE PERSONAL.", Codes="406009, 040019, 040029")]        
+        /// Applies only when 406009 is nonzero in either sign, through Math.Abs; then neither
+        /// 040019 nor 040029 may be negative and their sum must be positive. Rule 2_17 covers the
+        /// zero case, so together they require a positive headcount when the expense field is
+        /// nonzero and two zero counts when it is zero. Examples: an expense of -5000 with counts 0
+        /// and 0 fails here, and so does one with counts 5 and -2, although those add to 3.
+        /// </summary>
+        [Sage.XBRL.ErrorBOE(Tipo=2, Orden=15, Cuadro="", Condicion="if (Math.Abs(ToInt([406009])) > 0) { return ((ToInt([040019]) >= 0) && (ToInt([040029]) >= 0) && (ToInt([040019]) + ToInt([040029]) > 0)); } else { return true; }", Descripcion="PERSONAL EJERCICIO ANTERIOR: DISCREPANCIA ENTRE LOS GASTOS Y LAS CIFRAS DE PERSONAL.", Codes="406009, 040019, 040029")]        
         public object EvalCode_2_15 () { 
 			if ((Math.Abs(this.ToInt(this.GetValue("406009"))) > 0))
 				{
-				return ((this.ToInt(this.GetValue("040019")) + this.ToInt(this.GetValue("040029"))) > 0);
+				return ((this.ToInt(this.GetValue("040019")) >= 0) && (this.ToInt(this.GetValue("040029")) >= 0) && ((this.ToInt(this.GetValue("040019")) + this.ToInt(this.GetValue("040029"))) > 0));
 			}
 			else
 				{
@@ -235,27 +236,28 @@
         /// <summary>
         /// Current-year twin of 2_15, on 40600, 04001 and 04002.
         /// </summary>
-        [Sage.XBRL.ErrorBOE(Tipo=2, Orden=16, Cuadro="", Condicion="if (Math.Abs(ToInt([40600])) > 0) { return (ToInt([04001]) + ToInt([04002]) > 0); } else { return true; }", Descripcion="PERSONAL EJERCICIO ACTUAL: DISCREPANCIA ENTRE LOS GASTOS Y LAS CIFRAS DE PERSONAL.", Codes="40600, 04001, 04002")]        
+        [Sage.XBRL.ErrorBOE(Tipo=2, Orden=16, Cuadro="", Condicion="if (Math.Abs(ToInt([40600])) > 0) { return ((ToInt([04001]) >= 0) && (ToInt([04002]) >= 0) && (ToInt([04001]) + ToInt([04002]) > 0)); } else { return true; }", Descripcion="PERSONAL EJERCICIO ACTUAL: DISCREPANCIA ENTRE LOS GASTOS Y LAS CIFRAS DE PERSONAL.", Codes="40600, 04001, 04002")]        
         public object EvalCode_2_16 () { 
 			if ((Math.Abs(this.ToInt(this.GetValue("40600"))) > 0))
 				{
-				return ((this.ToInt(this.GetValue("04001")) + this.ToInt(this.GetValue("04002"))) > 0);
-			}
-			else
-				{
-				return true;
-			}
-        }
-        
-        /// <summary>
-        /// Complement of 2_15: when 406009 converts to zero, the two counts must add to exactly
-        /// zero. Counts of 2 and -2 pass by that arithmetic, while 1 and 0 fail.
-        /// </summary>
-        [Sage.XBRL.ErrorBOE(Tipo=2, Orden=17, Cuadro="", Condicion="if (ToInt([406009]) == 0) { return (ToInt([040019]) + ToInt([040029]) == 0); } else { return true; }", Descripcion="PERSONAL EJERCICIO ANTERIOR: DISCREPANCIA ENTRE LOS GASTOS Y LAS CIFRAS DE PERSONAL.", Codes="406009, 040019, 040029")]        
+				return ((this.ToInt(this.GetValue("04001")) >= 0) && (this.ToInt(this.GetValue("04002")) >= 0) && ((this.ToInt(this.GetValue("04001")) + this.ToInt(this.GetValue("04002"))) > 0));
+			}
+			else
+				{
+				return true;
+			}
+        }
+        
+        /// <summary>
+        /// Complement of 2_15: when 406009 converts to zero, each of the two counts must convert to
+        /// zero on its own. The sum is not enough, because counts of 2 and -2 would cancel out;
+        /// they fail here, as do 1 and 0.
+        /// </summary>
+        [Sage.XBRL.ErrorBOE(Tipo=2, Orden=17, Cuadro="", Condicion="if (ToInt([406009]) == 0) { return ((ToInt([040019]) == 0) && (ToInt([040029]) == 0)); } else { return true; }", Descripcion="PERSONAL EJERCICIO ANTERIOR: DISCREPANCIA ENTRE LOS GASTOS Y LAS CIFRAS DE PERSONAL.", Codes="406009, 040019, 040029")]        
         public object EvalCode_2_17 () { 
 			if ((this.ToInt(this.GetValue("406009")) == 0))
 				{
-				return ((this.ToInt(this.GetValue("040019")) + this.ToInt(this.GetValue("040029"))) == 0);
+				return ((this.ToInt(this.GetValue("040019")) == 0) && (this.ToInt(this.GetValue("040029")) == 0));
 			}
 			else
 				{
@@ -266,11 +268,11 @@
         /// <summary>
         /// Current-year twin of 2_17.
         /// </summary>
-        [Sage.XBRL.ErrorBOE(Tipo=2, Orden=18, Cuadro="", Condicion="if (ToInt([40600]) == 0) { return (ToInt([04001]) + ToInt([04002]) == 0); } else { return true; }", Descripcion="PERSONAL EJERCICIO ACTUAL: DISCREPANCIA ENTRE LOS GASTOS Y LAS CIFRAS DE PERSONAL.", Codes="40600, 04001, 04002")]        
+        [Sage.XBRL.ErrorBOE(Tipo=2, Orden=18, Cuadro="", Condicion="if (ToInt([40600]) == 0) { return ((ToInt([04001]) == 0) && (ToInt([04002]) == 0)); } else { return true; }", Descripcion="PERSONAL EJERCICIO ACTUAL: DISCREPANCIA ENTRE LOS GASTOS Y LAS CIFRAS DE PERSONAL.", Codes="40600, 04001, 04002")]        
         public object EvalCode_2_18 () { 
 			if ((this.ToInt(this.GetValue("40600")) == 0))
 				{
-				return ((this.ToInt(this.GetValue("04001")) + this.ToInt(this.GetValue("04002"))) == 0);
+				return ((this.ToInt(this.GetValue("04001")) == 0) && (this.ToInt(this.GetValue("04002")) == 0));
 			}
 			else
 				{
